A MIRV bus scatters its extra warheads around the primary blast in a fixed compass frame. The footprint's long axis always points north, whatever direction the bus was flying. The warheads also go off in whatever order the footprint lists them. A real multiple-warhead bus lays its warheads along its ground track and they ripple downrange. A bus coming in from the west should therefore leave an east–west line of craters, not a north–south one.

Orient the footprint to the bus's direction of travel and release the warheads uprange to downrange. Keep today's layout when no travel direction can be read.

Today `SpawnMirv` takes the primary blast position and converts it to `lat0`, `lon0` and `primaryAlt`. It then asks the bus for `FootprintOffsets(bus.warheads - 1)` and, for each offset, turns `offsets[i].y` into a latitude step and `offsets[i].x` into a longitude step. In effect the footprint's y axis is north and its x axis is east. The stagger then accumulates in plain array order, so warhead `i` goes off after warhead `i - 1`.

The method already receives `sourceVelocity` but only forwards it unchanged to each sub-warhead's `NukeFX.CreateExplosion`. It never uses it to shape the volley. That is the gap. The bus's velocity at the moment of the primary blast gives its ground track, and a footprint that ignores it looks wrong for any approach that is not due north.

Here is a concrete case. Take a 600 km body, a bus flying due east, and offsets of (0, 6000), (−1000, 0) and (0, −3000). Under the current lines the first warhead lands about 0.57° north of the primary, across the bus's path. The third lands 3 km south. The order is simply first, second, third. I want the first to land about 6 km east, downrange, and the third about 3 km west, uprange. The second should sit 1 km to the left of the track, which for an eastbound bus is 1 km north. The order should be third, second, first, so the sequence walks downrange.

To get the track I need the local east and north directions at the primary blast. I would rather not rely on CelestialBody helpers this file does not already call. So I build the axes by finite differences with `GetWorldSurfacePosition`, which the file already uses. I sample one point 0.01° along the meridian and one 0.01°/`cosLat` along the parallel, both at `primaryAlt`. I subtract the origin and normalise. Dotting `sourceVelocity` with those two axes gives its horizontal east and north components directly, so I never need an up vector or a projection step. The vertical part of a diving re-entry vehicle simply drops out.

Near the north pole, stepping +0.01° in latitude could cross 90°. So when `lat0` is positive I step south instead and flip the resulting axis with `Math.Sign(dLat)`. The east step divides by the existing `cosLat`, which is already floored at 0.01 for the same polar reason. That keeps the east sample a measurable distance away even at extreme latitudes. The two axes are not exactly orthogonal or exactly unit length over such a short baseline in float precision. For picking a heading that error is negligible.

If the horizontal speed comes out under 1 m/s, no direction can be trusted. That happens with a vertical drop, a static detonation on the pad, or a zero velocity passed in. In that case the helper reports failure and returns the unrotated frame (east 0, north 1). `SpawnMirv` then keeps exactly today's behaviour: offsets as east/north metres, and release in footprint order. That fallback matters because buses tested in place should not change behaviour.

The rotation treats the footprint's y as along-track and x as cross-track to the right. With a unit heading (headE, headN), east metres become x·headN + y·headE and north metres become −x·headE + y·headN. For a northbound heading (0, 1) this reduces to the identity, matching the current layout. For an eastbound heading (1, 0) it sends y east and x south, which is right of an eastward track. The rest of the arithmetic is untouched: metres to degrees over `radius`, the `cosLat` divisor, the ±89.9 clamp, and terrain re-sampling with `dropAbove`. So airburst and surface-burst handling stay as they are.

For release order I considered sorting by world-space distance from the primary. That would spread the volley outward from the centre, not downrange, and it says nothing about the track. Sorting on the footprint's own y value is simpler and matches the frame the bus defines. I build an index array and, only when a track is known, sort it with the y values as keys. The loop then walks that order, with `i` still the offset index and a new counter for the position in the volley. The stagger still accumulates one `bus.interval` draw per step, so the existing comment about 0.3 to 0.9 s gaps stays true, now in release order.

`Array.Sort` with keys is not stable. Offsets with identical along-track values, such as a cross-track pair, may go off in either order. I accept that. They sit side by side across the track, and no order between them means anything.

The per-warhead error message currently numbers warheads as `i + 2`. Once the order can differ from the array order, that number would point at the footprint slot rather than the warhead's place in the volley. I switch it to the release position, which is what someone reading the log would expect. The final summary log gains the track heading in degrees from north when one was found, and stays as it is otherwise. That makes an oriented volley distinguishable from a fallback one in the log. The class header comment also has to change, because it describes the warheads as placed merely around the blast.

The value of `sourceVelocity` is whatever BDArmory hands to `CreateExplosion`. That is probably the part's world-frame velocity, which may include the floating frame's motion. For a heading on a blast-scale footprint that should be close enough, but it still has to be checked in flight at high speed.

A test should pin several things. A northbound or zero velocity must reproduce today's positions and order exactly. An eastbound velocity must map (0, 6000) to roughly +0.57°/`cosLat` longitude with unchanged latitude. (−1000, 0) must land north of the primary for an eastbound bus. Release order must be ascending in y when a track exists. And a bus detonating at latitude 89.95 must still yield a finite heading.

@@ -7,7 +7,8 @@
 namespace BDNukes
 {
     // Routes every NukeFX.CreateExplosion in flight into the cinematic sequence and,
-    // for a MIRV bus part, releases its remaining warheads around the primary blast.
+    // for a MIRV bus part, releases its remaining warheads around the primary blast, laid out
+    // along the bus's ground track and rippling downrange.
     [HarmonyPatch(typeof(NukeFX), nameof(NukeFX.CreateExplosion))]
     static class Patch_NukeFX_CreateExplosion
     {
@@ -84,18 +85,41 @@
             // The floor keeps the longitude step finite near the poles, stretching it at most 100
             // times.
             double cosLat = Math.Max(0.01, Math.Cos(lat0 * Math.PI / 180d));
+            // The footprint's y axis runs along the bus's ground track and x to the right of it.
+            // Without a usable horizontal velocity the footprint keeps its y axis pointing north.
+            double headE, headN;
+            bool tracked = TrackHeading(body, lat0, lon0, primaryAlt, cosLat, sourceVelocity, out headE, out headN);
             // One fewer, because the primary blast is the first warhead.
             Vector2[] offsets = bus.FootprintOffsets(bus.warheads - 1);
+            // Release order. On a known track the volley walks downrange: warheads with the
+            // smaller along-track offset go off first. Otherwise the footprint's own order stands.
+            int[] order = new int[offsets.Length];
+            for (int k = 0; k < order.Length; ++k) order[k] = k;
+            if (tracked)
+            {
+                float[] along = new float[offsets.Length];
+                for (int k = 0; k < along.Length; ++k) along[k] = offsets[k].y;
+                Array.Sort(along, order);
+            }
             float stagger = delay;
-            for (int i = 0; i < offsets.Length; ++i)
+            for (int n = 0; n < order.Length; ++n)
             {
+                int i = order[n];
                 // Delays accumulate. With interval 0.6, each warhead follows the previous one by
                 // 0.3 to 0.9 s. A negative interval puts them all at the primary delay.
                 stagger += Mathf.Max(0f, bus.interval) * UnityEngine.Random.Range(0.5f, 1.5f);
                 // Metres to degrees along the arc, e.g. 6000 m on a 600 km radius is about 0.57°.
                 // Clamped short of the poles.
-                double lat = Math.Max(-89.9, Math.Min(89.9, lat0 + offsets[i].y / radius * 180d / Math.PI));
-                double lon = lon0 + offsets[i].x / (radius * cosLat) * 180d / Math.PI;
+                // Rotate the bus frame into east/north metres. With a northbound track this is
+                // the identity; with an eastbound one, y runs east and x runs south.
+                double east = offsets[i].x, north = offsets[i].y;
+                if (tracked)
+                {
+                    east = offsets[i].x * headN + offsets[i].y * headE;
+                    north = -offsets[i].x * headE + offsets[i].y * headN;
+                }
+                double lat = Math.Max(-89.9, Math.Min(89.9, lat0 + north / radius * 180d / Math.PI));
+                double lon = lon0 + east / (radius * cosLat) * 180d / Math.PI;
                 double surface = GroundAlt(body, lat, lon) + dropAbove;
                 Vector3 pos = body.GetWorldSurfacePosition(lat, lon, surface);
                 try
@@ -107,13 +131,39 @@
                 }
                 catch (Exception e)
                 {
-                    // Numbered from 2, since the primary is warhead 1.
-                    Debug.LogError("[BDNukes]: MIRV warhead " + (i + 2) + " failed: " + e);
+                    // Numbered from 2 in release order, since the primary is warhead 1.
+                    Debug.LogError("[BDNukes]: MIRV warhead " + (n + 2) + " failed: " + e);
                 }
             }
             // Reports the configured spread, not the largest offset actually used.
-            Debug.Log(string.Format("[BDNukes]: MIRV bus released {0} warheads over a {1:0} m footprint.",
-                offsets.Length + 1, bus.spread));
+            Debug.Log(string.Format("[BDNukes]: MIRV bus released {0} warheads over a {1:0} m footprint{2}.",
+                offsets.Length + 1, bus.spread,
+                tracked ? string.Format(" along a {0:0}° track", (Math.Atan2(headE, headN) * 180d / Math.PI + 360d) % 360d) : ""));
+        }
+
+        /// <summary>
+        /// Unit east/north components of the bus's horizontal velocity at the primary blast.
+        /// False when the horizontal speed is under 1 m/s, e.g. a vertical drop or a static
+        /// detonation, since no ground track can be read from it.
+        /// </summary>
+        private static bool TrackHeading(CelestialBody body, double lat0, double lon0, double alt, double cosLat,
+            Vector3 velocity, out double east, out double north)
+        {
+            east = 0d; north = 1d;
+            // Local axes by finite difference along a meridian and a parallel. In the northern
+            // hemisphere the meridian step goes south and is flipped, so it never crosses 90°.
+            double dLat = lat0 > 0d ? -0.01 : 0.01;
+            Vector3 origin = body.GetWorldSurfacePosition(lat0, lon0, alt);
+            Vector3 northPt = body.GetWorldSurfacePosition(lat0 + dLat, lon0, alt);
+            Vector3 eastPt = body.GetWorldSurfacePosition(lat0, lon0 + 0.01 / cosLat, alt);
+            Vector3 northAxis = (northPt - origin).normalized * (float)Math.Sign(dLat);
+            Vector3 eastAxis = (eastPt - origin).normalized;
+            double e = Vector3.Dot(velocity, eastAxis), n = Vector3.Dot(velocity, northAxis);
+            double speed = Math.Sqrt(e * e + n * n);
+            if (speed < 1d) return false;
+            east = e / speed;
+            north = n / speed;
+            return true;
         }
 
         private static double GroundAlt(CelestialBody body, double lat, double lon)
